When the raider's health runs out, TakeDamage sends it away at once, but the five-second stay timer keeps running. If that timer ends before the raider reaches its away point, the raider turns towards a newly picked one. A retreat ordered during the random wait likewise leaves the old wait running, so an attack can start mid-retreat or a second wait can build up.

A retreat should cancel whatever wait is pending and keep its chosen destination until arrival, even if another retreat is ordered meanwhile. An attack run should likewise replace any unfinished retreat or wait.

The object runs a loop of two waits and two movements. RandomEncounter waits a random time and calls RandomPos, Update carries the object to its target, arrival starts GetAway, and GetAway calls RandomPosAway after five seconds. As long as each step is started only by the one before it, nothing overlaps. The trouble is that RandomPosAway also has an outside caller: TakeDamage invokes it on its movetopos reference, so a retreat can begin while a timer from the normal loop is still counting.

At present the timers are cancelled only on arrival. Reaching the attack point stops RandomEncounter, and reaching the away point stops GetAway. That is too late, because the pending timer can do its damage during the flight. RandomPosAway goes straight to picking a target with Random.Range (1, 4) and never looks at what is pending, nor at whether a retreat is already in progress.

Take a raider that arrives at its attack point at time 0, is shot down at 4 seconds and needs 3 seconds to fly off. Today GetAway is still alive, so at 5 seconds it calls RandomPosAway again and a fresh draw is made. If the first draw gave 1 and the second gives 3, the raider flies one second towards targetaway1 and then turns towards targetaway3. With the new behaviour the call at 4 seconds cancels the timer, nothing happens at 5, and the raider reaches targetaway1 at 7, where the random wait starts.

The mirror case is a retreat ordered while RandomEncounter is pending. If that wait ends mid-flight, RandomPos sets moveToPos to 1 and leaves moveToPosAway alone, so both movements are active and share one actualTarget. Each takes its own step of speed times deltaTime, which doubles the pace. If the first movement is the one that arrives, it starts GetAway and sets doWave, and then the away arrival stops GetAway in the same frame and starts a random wait, leaving the raider parked at the attack point. If the retreat finishes first instead, arrival starts a second RandomEncounter beside the old one. Whether a raider can be shot down while waiting depends on the damage code, which still has to be checked, but this class should not rely on it.

Both cases break the same rule: at most one timer should be pending, and it should belong to the current phase. I want that rule held in one place, so I keep a single handle to the pending coroutine, a StartTimer that replaces whatever is pending, and a StopTimer that cancels it. Both arrivals and Start go through StartTimer, which makes their separate cancellation by name unnecessary, and RandomPos and RandomPosAway both call StopTimer.

The smaller option is to put StopCoroutine ("GetAway") and StopCoroutine ("RandomEncounter") at the top of RandomPosAway. That would cover the main case, but GetAway itself calls RandomPosAway, so the coroutine would be stopping itself while it is still executing. I would rather not lean on that. With a handle, each coroutine clears it right after its yield, before calling on, so StopTimer finds nothing to stop when the call comes from the timer itself. Using StopAllCoroutines has the same self-stopping drawback and would also reach any coroutine that is later added for another reason.

Cancelling the timer does not cover every change of course. Suppose the five seconds run out normally and the raider leaves with health to spare, then is shot down on its way out. No timer is pending by then, yet the call from TakeDamage would draw again and swing it round. So RandomPosAway returns early when moveToPosAway is already 1. The object is leaving anyway and the order is already being carried out. A caller does notice this: a repeated call during a retreat no longer changes the destination. The method keeps its name and signature, so the existing call compiles as before.

RandomPos needs the matching half. It is public, so it can be called at any moment, and it now cancels the pending timer and clears moveToPosAway before setting moveToPos. An attack run then replaces a retreat instead of running alongside it. In the normal loop it is reached from RandomEncounter with no timer left and no retreat active, so both steps have no effect there.

The coroutines are still started by their string names, because StartCoroutine with a string also returns a Coroutine that StopCoroutine accepts. Both bodies yield before they touch the handle, so it is assigned by the time they clear it. The lengths of the waits stay the same: five seconds for the stay, and a random value between timerMin and timerMax for the other. The comments at the two arrivals describe the old cancellation, so they have to change too, and the class header does not mention the one-timer rule, so it has to be added there.

A test should pin down four things. A retreat ordered during the stay keeps its actualTarget past the five-second mark. A second RandomPosAway during a retreat leaves actualTarget unchanged. A retreat ordered during the random wait does not turn into an attack mid-flight, and exactly one wait begins on arrival. Finally, RandomPos called during a retreat leaves moveToPosAway at 0 and moveToPos at 1. An undisturbed cycle is worth running as well, to confirm that doWave is still set on arrival and the raider still leaves by itself.

@@ -3,7 +3,9 @@
  * restores health and picks one of three targets. Update moves the object there, then starts the
  * wave and the five-second GetAway timer. RandomPosAway then picks one of three away targets, and
  * arriving there restarts the wait. The moveToPos and moveToPosAway flags choose which movement
- * Update runs, and TakeDamage calls RandomPosAway directly when health runs out.
+ * Update runs, and TakeDamage calls RandomPosAway directly when health runs out. At most one of
+ * the two timers is pending at any time: starting a movement cancels it, and a retreat under way
+ * keeps its target until it arrives or RandomPos replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +30,28 @@
 
 	public float closeEnough = 0.001f;
 
+	// The RandomEncounter or GetAway timer still waiting, or null when none is.
+	private Coroutine pendingTimer;
+
 	void Start () 
 	{
-		StartCoroutine ("RandomEncounter");
+		StartTimer ("RandomEncounter");
+	}
+
+	// Starts the named timer in place of the one still pending, if any.
+	void StartTimer (string timerName)
+	{
+		StopTimer ();
+		pendingTimer = StartCoroutine (timerName);
+	}
+
+	void StopTimer ()
+	{
+		if (pendingTimer != null) 
+		{
+			StopCoroutine (pendingTimer);
+			pendingTimer = null;
+		}
 	}
 
 	// Update is called once per frame
@@ -40,13 +61,11 @@
 		{
 			float step = speed * Time.deltaTime;
 			transform.position = Vector3.MoveTowards (transform.position, actualTarget.position, step);
-			// Arrival cancels the pending encounter timer and sets doWave, so WavesUFM starts its
-			// pulse.
+			// Arrival starts the GetAway timer and sets doWave, so WavesUFM starts its pulse.
 			if (Vector3.Distance (transform.position, actualTarget.position) <= closeEnough) 
 			{
-				StopCoroutine ("RandomEncounter");
 				moveToPos = 0;
-				StartCoroutine ("GetAway");
+				StartTimer ("GetAway");
 				waves.doWave = 1;
 			}
 		}
@@ -57,11 +76,9 @@
 			transform.position = Vector3.MoveTowards (transform.position, actualTarget.position, step);
 			if (Vector3.Distance (transform.position, actualTarget.position) <= closeEnough) 
 			{
-				// Arrival away cancels any GetAway timer still pending and restarts the random
-				// wait.
-				StopCoroutine ("GetAway");
+				// Arrival away restarts the random wait.
 				moveToPosAway = 0;
-				StartCoroutine ("RandomEncounter");
+				StartTimer ("RandomEncounter");
 			}
 		}
 	}
@@ -100,6 +117,9 @@
 		{
 			actualTarget = target3;
 		}
+		// The approach replaces any wait or retreat still under way.
+		StopTimer ();
+		moveToPosAway = 0;
 		moveToPos = 1;
 	}
 
@@ -107,6 +127,14 @@
 
 	public void RandomPosAway()
 	{
+		// A timer left pending would fire during the retreat and change the target.
+		StopTimer ();
+
+		// A retreat already under way keeps its target.
+		if (moveToPosAway == 1) 
+		{
+			return;
+		}
 
 		// target spawn
 		float rand = Random.Range (1, 4);
@@ -133,6 +161,8 @@
 		Debug.Log ("randomValue "+ randomValue);
 		yield return new WaitForSeconds (randomValue);
 
+		// This timer is done, so RandomPos must not try to stop it.
+		pendingTimer = null;
 		RandomPos ();
 
 	}
@@ -140,6 +170,8 @@
 	IEnumerator GetAway ()
 	{
 		yield return new WaitForSeconds (5);
+		// This timer is done, so RandomPosAway must not try to stop it.
+		pendingTimer = null;
 		RandomPosAway ();	
 
 	}
